"show <name>" says too little about where an object sits. The header only says "(inactive)", whether the object itself is switched off or an ancestor hides it, so one still has to hunt up the tree for the real cause. It prints nothing about the object's children, so an empty branch looks the same as a hidden one. When several objects match the name, one is picked silently and the others go unmentioned. The single-object view should name the switched-off ancestor, list direct children with their state and components, and list the other matches.

Show.Object resolves a name in two steps. It asks Commands.Find first, which prefers an active match. Failing that, it takes the first object in Host.Objects that Commands.Named accepts. It then prints one header line, Path(g) followed by " (active)" or " (inactive)" and the position, and after that one line per component with a few type-specific figures. That is the whole view. It says nothing about what lies around the object in the hierarchy, and it hides any other object the name would also have matched.

The "(inactive)" flag comes straight from activeInHierarchy. That property is false in two quite different cases: the object's own active flag is off, or the object is on but some ancestor is off. For a UI element such as a timer under a HUD branch, the second case is the usual one, and it is the one the current output explains worst. It points at the object, while the switch that matters sits somewhere above it. Reading the path does not help, because the path carries no states.

I want a small helper that produces the state suffix. It returns " (active)" when activeInHierarchy is true and " (inactive)" when activeSelf is false. Otherwise it climbs transform.parent until it finds an ancestor whose activeSelf is false and returns " (inactive under <path of that ancestor>)". The climb stops at the nearest switched-off ancestor, which is the first one a user would have to turn on. If the climb reaches the root without finding one, which can happen for an object that is not part of a loaded scene at all, the helper falls back to the plain " (inactive)" so it never claims a cause it cannot name. The header uses this helper in place of the inline conditional. Because the helper is reused below, placing it next to Path keeps the naming helpers together.

Take the HUD case as an example, with a Timer under UI Root/HUD and HUD switched off. Today "show Timer" prints "UI Root/HUD/Timer (inactive) at" followed by its position. With the helper it prints "UI Root/HUD/Timer (inactive under UI Root/HUD) at" and the same position, and the component lines follow unchanged. An active object still prints exactly " (active)", and an object switched off itself still prints " (inactive)". Any tooling that only looks for those two words keeps working, apart from the new "under" tail.

For the multiple-match problem, I collect all objects that Commands.Named accepts into a list once. That list provides the fallback, which is its first element just as FirstOrDefault gave before, so the choice of g does not change. Everything in the list other than g is then printed on one "also matches:" line right after the header, each entry as its path plus the same state suffix. The line appears only when there are others, so a unique name prints exactly what it prints today apart from the header and children. Commands.Find probably applies the same Named test to active objects, so g is normally in the list. If it were not, every match would simply be listed as another, which is still correct. The order follows Host.Objects, the same order the fallback already relies on.

With the three Coin objects that the Scene comment mentions, "show Coin" today prints one header and nothing hints at the other two. With the change it prints the chosen Coin's header and then an "also matches:" line naming the other two Coin objects with their paths and states. A user can then pick one by its fuller path, since Named matches against the path that Path builds.

Children come after the component lines, so the existing block keeps its place at the top. When transform.childCount is above zero, a "children:" line is followed by one indented line per direct child. A second helper builds each line from the child's name and the state suffix, then the names of its components other than Transform in brackets, then a count of its own children when it has any. The component list is what makes the section useful in NGUI, where a button's caption is a child carrying a UILabel. Seeing "Label (active) [UILabel]" under a button answers most questions without a second "show". I skip null components, which Unity can report for missing scripts, so one broken child does not throw the whole view away. I list only direct children rather than the full subtree, because a root like "UI Root" would otherwise flood the output, and the grandchild count tells the user where to look next.

There is one edge case I accept on purpose. When the shown object is itself inactive, every child that is switched on reports "(inactive under …)" naming that object or a higher ancestor. The text repeats, but it is true and it matches what the header says. Children that are switched off themselves still read plain " (inactive)", which is exactly the distinction the section exists to show.

Nothing else moves. Scene is untouched, Path keeps its signature, and "no object named" is still returned when nothing matches. The file's top comment only describes the scene view, so it gets a clause about the single-object view.

A test should pin several things. Inactivity caused by an ancestor names that ancestor's path. An object switched off itself still reads " (inactive)". A unique name produces no "also matches:" line, and a shared name lists every other match. An object without children has no "children:" section. A child holding a UILabel shows "[UILabel]", and a child with one grandchild reads ", 1 child".

@@ -1,4 +1,5 @@
-// What "show" prints: the scene, its active objects, panels, labels, sliders and the game's figures.
+// What "show" prints: the scene, its active objects, panels, labels, sliders and the game's figures;
+// for one object, its components, its place in the hierarchy and the other objects sharing its name.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -13,6 +14,20 @@
     public static string Path(GameObject g)
     {
         return g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
+    }
+
+    /// <summary>
+    /// " (active)", " (inactive)" when the object itself is switched off, or " (inactive under X)"
+    /// naming the nearest switched-off ancestor that hides it.
+    /// </summary>
+    static string State(GameObject g)
+    {
+        if (g.activeInHierarchy) return " (active)";
+        if (!g.activeSelf) return " (inactive)";
+        Transform t = g.transform.parent;
+        while (t != null && t.gameObject.activeSelf) t = t.parent;
+        // No switched-off ancestor found, for example an object outside the loaded scene.
+        return t == null ? " (inactive)" : " (inactive under " + Path(t.gameObject) + ")";
     }
 
     public static string Scene()
@@ -58,13 +73,31 @@
         return panel == null || panel.enabled;
     }
 
+    /// <summary>
+    /// One line for a direct child: its name, state, the components it carries besides its
+    /// Transform, and how many children of its own it has.
+    /// </summary>
+    static string ChildLine(Transform child)
+    {
+        // Missing scripts can leave null entries, which are skipped.
+        List<string> parts = child.GetComponents(typeof(Component)).Where(c => c != null && !(c is Transform)).Select(c => c.GetType().Name).ToList();
+        string line = child.name + State(child.gameObject);
+        if (parts.Count > 0) line += " [" + string.Join(", ", parts) + "]";
+        if (child.childCount > 0) line += ", " + child.childCount + (child.childCount == 1 ? " child" : " children");
+        return line;
+    }
+
     public static string Object(string name)
     {
         // An active match is preferred. Failing that, the first match of any state is used, so
-        // inactive objects can still be inspected.
-        GameObject g = Commands.Find(name) ?? Host.Objects.FirstOrDefault(o => Commands.Named(o, name));
+        // inactive objects can still be inspected. Every other match is listed after the header.
+        List<GameObject> matches = Host.Objects.Where(o => Commands.Named(o, name)).ToList();
+        GameObject g = Commands.Find(name) ?? matches.FirstOrDefault();
         if (g == null) return "no object named " + name;
-        StringBuilder text = new StringBuilder(Path(g) + (g.activeInHierarchy ? " (active)" : " (inactive)") + " at " + g.transform.position);
+        StringBuilder text = new StringBuilder(Path(g) + State(g) + " at " + g.transform.position);
+        List<GameObject> others = matches.Where(o => o != g).ToList();
+        if (others.Count > 0)
+            text.Append("\n  also matches: " + string.Join(", ", others.Select(o => Path(o) + State(o))));
         foreach (Component c in g.GetComponents(typeof(Component)))
         {
             text.Append("\n  " + c.GetType().Name);
@@ -84,6 +117,14 @@
             // whatever GUI.color holds at this moment.
             if (c is Fade) text.Append(": drawn alpha " + GUI.color.a.ToString("F2"));
         }
+        // Direct children follow the components, each with its own state, so a hidden branch can
+        // be told apart from an empty one.
+        if (g.transform.childCount > 0)
+        {
+            text.Append("\n  children:");
+            foreach (Transform child in g.transform)
+                text.Append("\n    " + ChildLine(child));
+        }
         return text.ToString();
     }
 }
